Cancelling an export while the parts are being saved still writes the settings file, only without the parts that were skipped. The user gets no hint that the file is incomplete, and an existing file of the same name may be replaced by it. A cancelled export should leave the chosen file untouched, whichever parts stage the cancel arrives in, with the dialog usable again afterwards.

The parts stages run under a progress bar that the user can cancel, and a true result from PerformStep sets cancel. That flag is declared inside the partsCount block, so it is gone by the time local.Save(dlg.FileName) is reached. The cancel therefore only skips gathering; the write happens regardless. The result looks like a finished export but lacks checked pages, and nothing says so. If the chosen name already exists, a good file is probably overwritten by a poorer one.

The end of the sequence has two more gaps. The last check sits inside the condition that guards SavePartsLibrary, so a true result there skips the library without being recorded in cancel. And once SavePartsLibrary has run, nobody asks again, so a cancel pressed during the library stage goes unnoticed. Merely testing the existing flag before saving would miss both, so the final check has to set cancel like the others, and one more PerformStep has to follow the library.

Take UserParts and PartsLibrary checked, so partsCount is 2, with a cancel during the user parts. Today the first PerformStep returns true, the library is skipped, and Save writes a file with user parts and no library. With the new lines cancel is still true at the save, so no file is written. Now take PartsLibrary alone, with the cancel arriving while it is being gathered. Today the file is written as if nothing happened; afterwards the extra PerformStep returns true and Save is not called. Without a cancel, both cases still reach the same Save call with the same data.

Returning early from the parts block is tempting but wrong. SharingModeChecked is restored after it, the sharing reads probably have to be closed there too, and the cursor is reset only at the end. I prefer to let the flow run on and guard just the save, keeping the cursor reset outside that guard. The extra PerformStep should be harmless for the bar: its range is partsCount, so a fifth step fits when all five pages are checked, and with fewer pages the bar is probably stepped past its range already. How the progress bar treats that is worth checking. I show no message, because the user has just asked for the cancel, and ShowError would present it as a fault.

A test should make the progress bar report a cancel after the first stage, at the check before the library and after the library, and assert each time that the target file is neither created nor changed and that the cursor and SharingModeChecked are restored. An uncancelled run, and one with no parts checked, where cancel simply stays false, should still write the file. The comments on the user parts stage and on the closing GC.KeepAlive also need rewording, since they describe a cancel that still produces a file or do not mention a cancelled export at all.

@@ -567,19 +567,20 @@
 					pset.Save(local.LocalSettings, "Cmd.IFCdirect.BimXdDrawingInfoDialog");
 					local.IDs.Add("BIMXDSettings");
 				}
-				// Parts are saved under a progress bar whose range is 0 to partsCount. After each
-				// of the first four stages PerformStep is called; a true result marks the export
-				// as cancelled and skips the remaining stages.
+				// Parts are gathered under a progress bar whose range is 0 to partsCount. After
+				// each of the first four stages, and after the library when it is gathered,
+				// PerformStep is called; a true result marks the export as cancelled, skips the
+				// remaining stages and keeps the file from being written below.
+				bool cancel = false;
 				if (partsCount > 0)
 				{
-					bool cancel = false;
 					string progressTitle = "設定の保存";
 					ValleLia.Application.ProgressBar.Start(true, progressTitle, 0, partsCount, 1, 1000, progressTitle, this);
 					System.Windows.Forms.Application.DoEvents();
 					if (check.Contains("UserParts"))
 					{
-						// User parts are saved before any cancel check, so they are always
-						// included when checked.
+						// User parts are gathered before any cancel check; a cancel during this
+						// stage is noticed by the PerformStep call that follows.
 						this.SaveUserParts(local, pageDlg.SharingModeParts);
 					}
 					if (ValleLia.Application.ProgressBar.PerformStep())
@@ -606,11 +607,20 @@
 					{
 						this.SaveSystemDesignSymbol(local, pageDlg.SharingModeParts);
 					}
-					if (!ValleLia.Application.ProgressBar.PerformStep() && !cancel && check.Contains("PartsLibrary"))
+					if (ValleLia.Application.ProgressBar.PerformStep())
+					{
+						cancel = true;
+					}
+					else if (!cancel && check.Contains("PartsLibrary"))
 					{
 						// The library is saved with the library sharing mode; the four other parts
 						// stages use the parts sharing mode.
 						this.SavePartsLibrary(local, pageDlg.SharingModeLibrary);
+						// A cancel during the last stage must be noticed as well.
+						if (ValleLia.Application.ProgressBar.PerformStep())
+						{
+							cancel = true;
+						}
 					}
 					ValleLia.Application.ProgressBar.End();
 				}
@@ -632,19 +642,24 @@
 				// もどす
 				this.SharingModeChecked = savedSharingModeChecked;
 
-				// Writes everything to the chosen file; a failure is reported with the exception
-				// message instead of being thrown, and the cursor is restored in both cases.
-				try
-				{
-					local.Save(dlg.FileName);
-				}
-				catch (Exception exc)
-				{
-					ValleLia.Application.MessageBox.ShowError("ファイルの保存でエラーが発生しました。" + "\n（" + exc.Message + "）", exportToolStripMenuItem.Text);
+				// Writes everything to the chosen file unless the export was cancelled, since the
+				// data would then lack checked pages. A failure is reported with the exception
+				// message instead of being thrown, and the cursor is restored in every case.
+				if (!cancel)
+				{
+					try
+					{
+						local.Save(dlg.FileName);
+					}
+					catch (Exception exc)
+					{
+						ValleLia.Application.MessageBox.ShowError("ファイルの保存でエラーが発生しました。" + "\n（" + exc.Message + "）", exportToolStripMenuItem.Text);
+					}
 				}
 				this.Cursor = currentCursor;
 			}
-			// Reached after a normal export and after the page dialog is cancelled.
+			// Reached after a normal export, after an export cancelled from the progress bar and
+			// after the page dialog is cancelled.
 			GC.KeepAlive(this);
 		}
 	}
